The methods that store the next remittance sequence and the next nosso número for a bank configuration accept zero and negative values and pass them on for storage. Such a number can never be a valid next one, and the damage would only surface later, far from its cause. These calls should fail immediately, before any update, with a message identifying the bank configuration. Numbers from 1 up must keep working as today.

AtualizarSequenciaRemessa and AtualizarNossoNumero each take a configuration code and a number and hand both directly to Mapeador. Their own comments say that the number is stored as given and that the caller is responsible for supplying the next one. Nothing at this level checks that the number could be a next one at all. A counter that was never filled in, or a miscalculated one, therefore goes on to the mapper like any good value. If it is stored, the mistake probably shows up only when a later boleto or remittance file is numbered from it, when the call that caused it is long gone.

The lowest sensible bound is 1. Both parameters hold the number that follows one already used, so even a count that begins at zero yields 1. The remittance caller passes the configuration's current sequence plus one, which means a configuration still at 0 sends 1 and is accepted. I do not want a stricter rule, such as requiring the number to exceed the stored one: that would need a read these methods do not make, and it could block someone deliberately resetting a sequence.

Both methods return a Retorno, so reporting the problem through it is the obvious alternative. I decide against it because I would have to assume how a failed Retorno is built and which code callers recognise, and a return value can be ignored. A bad number here is a programming or configuration error, not an ordinary outcome of the update, so ArgumentOutOfRangeException fits. It carries the parameter name and the rejected value by itself, and I put the configuration code in the message because that is what someone needs to find the record to correct. The text is in Portuguese, like the documentation of these methods, and the exception is documented on both.

With configuration 7 and sequence 0, the present code calls the mapper with 7 and 0. With the check, the call throws before reaching the mapper, naming sequenciaRemessa, the value 0 and configuration 7. With configuration 7 and sequence 1, both versions make the same mapper call and return its result. For the nosso número, -5 is refused in the same way, while 1250 goes through unchanged. The configuration code itself is not validated, since the fault addressed here is the number.

The boleto generation process updates the nosso número through a facade on which it also begins and accepts a transaction. An exception at that point has to end in a rejection, as a database failure would; that probably already happens, but it still has to be checked in that caller. Tests should pin down 0 and a negative value for each method, asserting the parameter name, the actual value and the configuration code in the message, and that 1 is not refused by the check.

@@ -117,8 +117,22 @@
         /// <param name="codigoConfiguracao">Código da configuração do banco</param>
         /// <param name="sequenciaRemessa">número do próximo arquivo de remessa</param>
         /// <returns>Retorno para indicar se incrementou ou não a sequencia remessa</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando a sequencia remessa é menor que 1; nesse caso nada é atualizado
+        /// </exception>
         public Retorno AtualizarSequenciaRemessa(long codigoConfiguracao, long sequenciaRemessa)
         {
+            // The next number always follows one already used, so it can never be below 1.
+            if (sequenciaRemessa < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sequenciaRemessa",
+                    sequenciaRemessa,
+                    string.Format(
+                        "A próxima sequência de remessa da configuração de banco {0} deve ser maior ou igual a 1.",
+                        codigoConfiguracao));
+            }
+
             // The value passed is stored as the next remittance sequence number; this method does
             // not increment it.
             return Mapeador.AtualizarSequenciaRemessa(codigoConfiguracao, sequenciaRemessa);
@@ -180,8 +194,22 @@
         /// <param name="codigoConfiguracao">Código da configuração do banco</param>
         /// <param name="proximoNossoNumero">próximo nosso número a ser atribuido no boleto</param>
         /// <returns>Retorno para indicar se atualizou ou não o proximo nosso número</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando o próximo nosso número é menor que 1; nesse caso nada é atualizado
+        /// </exception>
         public Retorno AtualizarNossoNumero(long codigoConfiguracao, long proximoNossoNumero)
         {
+            // The next number always follows one already used, so it can never be below 1.
+            if (proximoNossoNumero < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "proximoNossoNumero",
+                    proximoNossoNumero,
+                    string.Format(
+                        "O próximo nosso número da configuração de banco {0} deve ser maior ou igual a 1.",
+                        codigoConfiguracao));
+            }
+
             // Stores the value as given, so the caller must pass the number that comes after the
             // one just used.
             return Mapeador.AtualizarNossoNumero(codigoConfiguracao, proximoNossoNumero);
